The code that picks the relative posting time on a chat row is hard to check. Each unit of time is spelled out as a product of raw numbers, once for the limit and again for the division. Trailing comments are needed to say what the limits mean, and the singular and plural wording is written out separately for minutes, hours, days and weeks. Please make it readable, so that each unit's length and the wording rule are stated once and a slip in one branch is harder to make. Every label must read exactly as it does today, including at the limits and on rounded halves.

GetFriendlyTimeDescription takes the age of a message in milliseconds and walks through limits: 30 seconds, an hour, 20 hours, a week. Past the first, every branch does the same three things. It divides the age by a unit length, rounds to an int, and picks between a singular and a plural sentence. The weeks case at the end does the same without a limit. So one rule is written four times, with only the unit changing.

The awkward part is the arithmetic. An hour is 3600 * 1000 in one limit and 3600 * 1000.0f in the divisor of the next branch; a week is 7 * 24 * 3600 * 1000 in a limit and the same product with a float tail in the last division. Nothing ties the two spellings together, so a dropped factor in one of them would compile and give a wrong label. The trailing comments such as "<20 hours" exist only because the products do not speak for themselves, and nothing keeps them true either.

I want the unit lengths as named constants, each built from the one below it, so the chain from second to week can be checked at a glance. The limits then read as 30 seconds or 20 hours directly and the trailing comments can go. The divide, round and word steps move into one private helper that takes the age, the unit length and the unit's singular name. All four names form their plural with a plain "s", so the helper needs no separate plural argument.

TimeSpan is the obvious alternative, with TotalMinutes, TotalHours and TotalDays. I decide against it for two reasons. It has no total for weeks, so one case would still need its own arithmetic. It also works in double, while the present divisions are in float, and that can move a result. An age of 66,600,001 ms is one millisecond over 18.5 hours; as a float it becomes 66,600,000, the quotient is 18.5, and rounding to even gives "18 hours ago". In double the quotient stays just above 18.5 and the label becomes "19 hours ago". That is a tiny difference, but the wording is meant to stay put, so the helper casts the unit length to float and keeps the division as it is.

The constants are long, whereas the present products are int. The age is already a long, so the comparisons are done in long either way and their outcome is the same. The unit lengths convert to float exactly, so the divisors have the same values as before.

Take 90,000 ms. Today it passes the 30 second limit, falls under an hour, divides by 60,000 to 1.5 and rounds to 2, giving "2 minutes ago". With the helper it takes the same branch, gets the same 1.5 and builds the same text. Take 3,600,000 ms: it is not below an hour, so the hours branch gives exactly 1 and "1 hour ago", before and after.

Some odd results stay too. Exactly 30,000 ms is no longer "Just now", yet it rounds 0.5 down to 0 and reads "0 minutes ago"; an age just short of an hour reads "60 minutes ago". The helper treats every count other than 1 as plural, as the present conditionals do, so both survive. Correcting them would be a change of wording and deserves its own decision.

The summary's remark about halves rounding to even belongs beside the rounding, so it moves to the helper, and the list of limits stays where it is. The chat tab holds a row as its MessageTemplate and a menu test reads MessageText from the rows; neither depends on this private code. A useful test would pin ages on each side of every limit, a singular and a plural for each unit, and the 90 second half.

@@ -13,6 +13,12 @@
     public TextMeshProUGUI MessageText;
     public TextMeshProUGUI TimeLabel;
     public NationalityService NationalityService;
+    private const long MillisPerSecond = 1000;
+    private const long MillisPerMinute = 60 * MillisPerSecond;
+    private const long MillisPerHour = 60 * MillisPerMinute;
+    private const long MillisPerDay = 24 * MillisPerHour;
+    private const long MillisPerWeek = 7 * MillisPerDay;
+
     private long messagePostedDateTicks;
 
     public void Populate(ChatMessage message) {
@@ -35,33 +41,37 @@
 
     /// <summary>
     /// Under 30 seconds gives "Just now", then minutes under an hour, hours under 20 hours, days
-    /// under a week, and weeks after that. Math.Round rounds halves to even, so 90 seconds gives
-    /// 1.5, which becomes "2 minutes ago".
+    /// under a week, and weeks after that.
     /// </summary>
     private string GetFriendlyTimeDescription(long postedDateTicks) {
         // Both values are in milliseconds, as the thresholds below assume.
         long timeMillisAgo = NumericUtils.GetClientDateNowJavaScriptTicks() - postedDateTicks;
 
-        if (timeMillisAgo < 30 * 1000) { // <30 seconds
+        if (timeMillisAgo < 30 * MillisPerSecond) {
             return "Just now"; 
         }
 
-        if (timeMillisAgo < 3600 * 1000) { // <1 hour
-            int minutes = (int) Math.Round(timeMillisAgo / (60 * 1000.0f));
-            return minutes == 1 ? "1 minute ago" : minutes + " minutes ago";
+        if (timeMillisAgo < MillisPerHour) {
+            return FormatTimeAgo(timeMillisAgo, MillisPerMinute, "minute");
         }
 
-        if (timeMillisAgo < 20 * 3600 * 1000) { // <20 hours
-            int hours = (int) Math.Round(timeMillisAgo / (3600 * 1000.0f));
-            return hours == 1 ? "1 hour ago" : hours + " hours ago";
+        if (timeMillisAgo < 20 * MillisPerHour) {
+            return FormatTimeAgo(timeMillisAgo, MillisPerHour, "hour");
         }
 
-        if (timeMillisAgo < 7 * 24 * 3600 * 1000) { // <1 week
-            int days = (int) Math.Round(timeMillisAgo / (24 * 3600 * 1000.0f));
-            return days == 1 ? "1 day ago" : days + " days ago";
+        if (timeMillisAgo < MillisPerWeek) {
+            return FormatTimeAgo(timeMillisAgo, MillisPerDay, "day");
         }
 
-        int weeks = (int) Math.Round(timeMillisAgo / (7 * 24 * 3600 * 1000.0f));
-        return weeks == 1 ? "1 week ago" : weeks + " weeks ago";
+        return FormatTimeAgo(timeMillisAgo, MillisPerWeek, "week");
+    }
+
+    /// <summary>
+    /// Rounds to whole units and adds a plural "s" unless the count is 1. Math.Round rounds halves
+    /// to even, so 90 seconds in minutes gives 1.5, which becomes "2 minutes ago".
+    /// </summary>
+    private static string FormatTimeAgo(long millisAgo, long millisPerUnit, string unitName) {
+        int count = (int) Math.Round(millisAgo / (float) millisPerUnit);
+        return count + " " + unitName + (count == 1 ? "" : "s") + " ago";
     }
 }
